On a fresh installation, or whenever a sort setting has never been saved, the sort dialog opens with empty boxes. Pressing OK then fails with a confusing message that names an empty field ("Medien."). Empty boxes should instead start with a sensible preset: class then surname for users, return date then title for media, both ascending. Values that were stored before must stay untouched, and the presets must never name the same field twice in one group.

PostInit fills the eight combo boxes and then sets each Value from the string psQueryRTRegString returns for its registry key. When a key has never been written, that string is probably empty, so no entry matches and the box has no selection. pshOK then compares oDCcmbMedien1.Value with oDCcmbMedien2.Value. Two empty values are equal, so the user gets FehlerBox with "Das Datenbankfeld 'Medien.' darf nur einmal in der Sortierung verwendet werden" and has no idea that the real problem is an unset field. Even if only the field boxes are filled, empty direction boxes would be written as empty strings.

I want the dialog to fill only the boxes that are still empty after loading. I will put this in one helper called at the end of PostInit, after all eight reads, so that it knows which values were really stored. Another option is to hard-code defaults in the psQueryRTRegString calls, but that would hide the difference between "stored" and "missing" and would spread the presets over eight lines. Checking Empty on each box's Value also covers the case where a stored string no longer matches any entry. The registry keys and the stored strings stay exactly as they are. Nothing is written until the user presses OK, and pshAbbrechen still closes without saving.

The tricky case is a group where only one level was saved. Suppose LEIHLISTE_SORTIERUNG_BENUTZER_FELD2 holds "KLASSE" and level one is empty. A fixed preset of "KLASSE" for level one would create a duplicate that pshOK rejects straight away. To avoid this, the preset for each level checks the other level first: level one falls back to "NACHNAME" when level two already uses "KLASSE", and to "SIG" when level two uses "RDATUM". Level two is set after level one, so it sees the level one value, whether loaded or preset. It takes "BNUMMER" instead of "NACHNAME", or "AUTOR" instead of "TITEL", when its usual preset is already in use. Direction boxes simply get "ASC", which always matches an entry in cASC.

Example: nothing stored at all. Today all boxes are empty and OK shows the error about 'Medien.'. With the change, the boxes show Klasse/Nachname and Rückgabedatum/Titel, all "aufsteigend". OK then writes KLASSE, NACHNAME, RDATUM, TITEL and ASC four times. Second example: only BENUTZER_FELD is stored, as "NACHNAME". Today level two is empty. Now level one keeps Nachname and level two gets "BNUMMER" (Benutzernummer), so saving works.

A test should cover three things. With no keys stored, OK must save without an error. With only level two stored, level one must get a different field. With all keys stored, the dialog must show exactly those values and no preset.

@@ -92,7 +92,40 @@
 		oDCcmbBenutzer2.Value		=	psQueryRTRegString("LEIHLISTE_SORTIERUNG_BENUTZER_FELD2",HKEY_LOCAL_MACHINE);
 		oDCcmbMedien2.Value			=	psQueryRTRegString("LEIHLISTE_SORTIERUNG_MEDIEN_FELD2",HKEY_LOCAL_MACHINE);
 		
+		// Boxes whose key has never been saved get a preset instead of staying empty.
+		SetzeStandardSortierung();
+		
 		return nil;
+	}
+	/// <summary>
+	/// Presets every combo box that is still empty after loading; stored choices stay untouched.
+	/// </summary>
+	protected virtual void SetzeStandardSortierung()
+	{
+		// Level one avoids the field already used by level two, and level two avoids the field of
+		// level one, so pshOK never rejects the presets as duplicates.
+		if (Empty(oDCcmbBenutzer1.Value))
+		{
+			oDCcmbBenutzer1.Value = (oDCcmbBenutzer2.Value == "KLASSE") ? "NACHNAME" : "KLASSE";
+		}
+		if (Empty(oDCcmbBenutzer2.Value))
+		{
+			oDCcmbBenutzer2.Value = (oDCcmbBenutzer1.Value == "NACHNAME") ? "BNUMMER" : "NACHNAME";
+		}
+		if (Empty(oDCcmbMedien1.Value))
+		{
+			oDCcmbMedien1.Value = (oDCcmbMedien2.Value == "RDATUM") ? "SIG" : "RDATUM";
+		}
+		if (Empty(oDCcmbMedien2.Value))
+		{
+			oDCcmbMedien2.Value = (oDCcmbMedien1.Value == "TITEL") ? "AUTOR" : "TITEL";
+		}
+		
+		// Directions default to ascending.
+		if (Empty(oDCcmbBenutzerASC1.Value))	{ oDCcmbBenutzerASC1.Value	= "ASC"; }
+		if (Empty(oDCcmbBenutzerASC2.Value))	{ oDCcmbBenutzerASC2.Value	= "ASC"; }
+		if (Empty(oDCcmbMedienASC1.Value))		{ oDCcmbMedienASC1.Value	= "ASC"; }
+		if (Empty(oDCcmbMedienASC2.Value))		{ oDCcmbMedienASC2.Value	= "ASC"; }
 	}
 	/// <summary>
 	/// Method pshAbbrechen
